The camera picks its layout band (orthographic size, downward shift, and the title and UI moves for the 2:3 and 3:4 cases) only from the screen's aspect ratio. The only way to check how a band looks is to resize the game view to the right ratio, which is slow and easy to get slightly wrong near the band edges. I want an inspector setting that forces a chosen band regardless of the real aspect. It should default to automatic so existing scenes and code-built levels behave exactly as today.

Today Start reads `cam.aspect` into `camRatio` and runs it through an if/else chain. Values up to 0.57 are left alone as 9:16. Then 0.61 selects 3:5, 0.63 selects 10:16, 0.67 selects 2:3, and anything above that gets the 3:4 settings. Each branch calls one of the `adjustFor...` methods. Those set the orthographic size and call `shiftCam` with a fixed y offset; 2:3 also moves `titleHover`, and 3:4 moves `titleHover`, `tapToStart` and `turnUpSound`. The band is tied to the measured aspect and nothing else. The branches that touch other objects are the ones most worth checking by eye, and they are also the hardest to reach without fiddling with resolutions.

The natural fix is to separate two decisions: which band applies, and what that band does. I'll add a public nested enum `AspectBand` with `Auto` plus one value per band. There will be a public `forcedAspectBand` field defaulting to `Auto`, and a method `bandForAspect` that holds the exact comparisons from the current chain and returns a band. Start then takes the forced value, falls back to `bandForAspect(cam.aspect)` when it is `Auto`, and switches over the result to call the same `adjustFor...` methods as before.

Another way exists: assign `cam.aspect` from a public float so the existing chain sees a different ratio. I don't want that. Setting the camera's aspect changes how the scene actually renders, so the preview would be stretched rather than showing the real layout on the current screen. A float field would also bring back the same guessing about where band edges lie. Naming the bands directly says what the developer wants to see.

Keeping the thresholds in their own method, with the same `<=` comparisons and literals, means the automatic path cannot drift from today's behaviour. For example, 0.57 exactly still lands in 9:16. A ratio of 0.61 is still 3:5, 0.63 is still 10:16, 0.67 is still 2:3, and 0.68 goes to 3:4. The comment explaining that aspect is width over height, with the 0.6 and above-0.67 examples, moves with the comparisons, since that is where it stays true. The 9:16 case becomes the switch's default with the same "no need to change anything" remark. That covers both the explicit `Ratio9x16` value and anything unexpected.

Two examples. On a 0.6 screen with the field left on `Auto`, the current code calls `adjustFor3x5`, which sets size 5.32 and shifts the camera by -0.24. The new code computes `Ratio3x5` and does the same. On a 0.5625 screen the current code does nothing. With `forcedAspectBand` set to `Ratio3x4`, the new code sets size 4.27, shifts by -0.89, calls `shiftTitleForiPad`, lowers `tapToStart` by 0.5 and `turnUpSound` by 0.54. That is exactly what a 3:4 device would get.

The horizontal offset recorded in `initXCamOffset` is still measured before any band is applied. `shiftCam` only moves y, so forcing a band doesn't disturb how Update follows the hero. The forced value is read once in Start, like the measured aspect today. Changing it in the inspector during play does nothing until the scene restarts. That matches how the band choice already works, and I won't try to make it live, because the shifts and title moves are relative and would pile up if reapplied.

Level1 builds the camera in code and only assigns `hero` on the controller. A new field with an `Auto` default leaves that path unchanged, and the enum being nested keeps it out of the global namespace. I'm deliberately not restricting the override to the editor. A forced band in a scene file is the developer's explicit choice, and the default is safe. A developer might also want to force a band from a test script, and `Application.isEditor` would block that.

The class header comment says Start picks settings "for the aspect band". I'll add a sentence that the band comes from the aspect unless one is forced, so the description stays accurate. No other comment becomes false. The `shiftCam` comment about children keeping world positions doesn't depend on how the band was chosen.

A test should check `bandForAspect` at and just past each threshold: 0.57, 0.58, 0.61, 0.62, 0.63, 0.64, 0.67, 0.68. Those should give 9:16, 3:5, 3:5, 10:16, 10:16, 2:3, 2:3 and 3:4, matching the current chain. A play-mode check should also confirm that with a forced band the orthographic size equals that band's value whatever the game view aspect is, and that `Auto` reproduces the measured choice.

@@ -2,12 +2,17 @@
  * Fits the camera to the screen aspect ratio, then holds it at a fixed horizontal offset from the
  * hero every frame. Start records that offset, then picks an orthographic size and a downward
  * shift for the aspect band. On the 2:3 and 3:4 bands it also repositions some title and UI
- * objects.
+ * objects. The band comes from the camera aspect unless one is forced in the inspector, which
+ * lets a layout be previewed without resizing the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CameraController : MonoBehaviour {
+  public enum AspectBand { Auto, Ratio9x16, Ratio3x5, Ratio10x16, Ratio2x3, Ratio3x4 }
+  // Leave on Auto to pick the band from the camera aspect. Any other value applies that band's
+  // settings whatever the real aspect is, which helps when checking a layout in the editor.
+  public AspectBand forcedAspectBand = AspectBand.Auto;
   public GameObject turnUpSound, tapToStart, titleHover, scoreboardTurnerOner, hero;
   float initXCamOffset;
   Camera cam;
@@ -18,20 +23,27 @@
 	  // Measured before any shift. shiftCam changes only y, so this x offset stays valid.
 	  initXCamOffset = transform.position.x - hero.transform.position.x;
 	  cam = GetComponent<Camera>();
-	  float camRatio = cam.aspect;
+	  AspectBand band = forcedAspectBand;
+	  if(band == AspectBand.Auto) {
+	    band = bandForAspect(cam.aspect);
+	  }
 	  
-	  // Aspect is width over height. For example, 0.6 falls in the 3:5 band, and anything above
-	  // 0.67 takes the 3:4 settings.
-	  if(camRatio <= 0.57) {
-	    // 9:16 cam means no need to change anything
-	  } else if(camRatio <= 0.61) { // 3:5 cam aspect
-	    adjustFor3x5();
-	  } else if(camRatio <= 0.63) { //10:16 cam aspect
-	    adjustFor10x16();
-	  } else if(camRatio <= 0.67) { // 2:3 cam aspect
-	    adjustFor2x3();
-	  } else { // 3:4
-	    adjustFor3x4();
+	  switch(band) {
+	    case AspectBand.Ratio3x5:
+	      adjustFor3x5();
+	      break;
+	    case AspectBand.Ratio10x16:
+	      adjustFor10x16();
+	      break;
+	    case AspectBand.Ratio2x3:
+	      adjustFor2x3();
+	      break;
+	    case AspectBand.Ratio3x4:
+	      adjustFor3x4();
+	      break;
+	    default:
+	      // 9:16 cam means no need to change anything
+	      break;
 	  }
 	}
 	
@@ -85,4 +97,21 @@
 		float xPos = hero.transform.position.x + initXCamOffset;
 		transform.position = new Vector3( xPos , transform.position.y, transform.position.z);
 	}
+	
+	// Aspect is width over height. For example, 0.6 falls in the 3:5 band, and anything above
+	// 0.67 takes the 3:4 settings.
+	AspectBand bandForAspect(float camRatio)
+	{
+	  if(camRatio <= 0.57) {
+	    return AspectBand.Ratio9x16;
+	  } else if(camRatio <= 0.61) { // 3:5 cam aspect
+	    return AspectBand.Ratio3x5;
+	  } else if(camRatio <= 0.63) { //10:16 cam aspect
+	    return AspectBand.Ratio10x16;
+	  } else if(camRatio <= 0.67) { // 2:3 cam aspect
+	    return AspectBand.Ratio2x3;
+	  } else { // 3:4
+	    return AspectBand.Ratio3x4;
+	  }
+	}
 }
